The target calculator tests only ever build left-ear curves and only ever ask for left-ear targets. A calculator that ignored the requested ear, or mixed one ear's loss into the other's target, would pass every one of them. Fittings are made per ear, so that is a serious blind spot.

The insertion gain prescriptions, Berger with its second curve, and the DSL target without RECD should all be checked for the right ear as well as the left. They should also be checked when both ears share one data set. All present left-ear expectations must stay.

The gap starts in the two helpers. Audiogram creates its curve with Earside fixed to Left, and Reig passes Earside.Left to CalculateTarget. Every test that goes through them is therefore a left-ear test, and the DSL test adds its own explicit Earside.Left. The ear is an argument of the calculation, yet nothing here would notice if that argument were ignored.

The HalfGain row shows this well. With "500:40 1000:50 2000:60 10000:80" the expected text is "500:20 1000:25 2000:30". A calculator that takes the first threshold curve in the set, whichever ear it belongs to, gives exactly that text, because the set holds only one curve. The same is true of every other row.

There are two separate things to pin down. One is that the right ear works at all and gives the same gains for the same loss, since nothing in these expectations depends on the side. The other is that the ears stay apart when both are in one set. Checking only the first would still let through a lookup that takes any curve, so I want both.

The helpers need the ear as an input. I make it a required argument of Audiogram and Reig, not an optional one defaulting to left. A default would keep the call sites shorter, but it would also let a new test slip back into left-only coverage without anyone deciding that. Both helpers are private, so the cost is limited to the calls in this class.

For the six prescriptions I want two tests over the same rows: one with the ear alone, one with the opposite ear present. Copying the InlineData lines would leave two lists of expected gains to keep in step. I turn them into one TheoryData property, ReigTargets, and point both theories at it. The rows keep their text exactly, and the summary that explains the gains now sits on the data it describes.

The existing prescription theory keeps its name and its left-ear assertion, and gains the same assertion for the right ear. I write the two as separate statements instead of a loop, so the failing line says which ear is wrong. Both use the same calculator, so the second one also relies on the calculator following a newly assigned DataSet. That is how Reig works already, since it assigns the set before each calculation.

For the shared set I need a second loss that cannot be confused with the first. OtherEarLoss has 250:70, 500:15, 1000:20, 2000:25, 4000:30 and 6000:65, and none of those levels matches a level at the same frequency in ReigTargets or in the Berger curves. If HalfGain picked this curve by mistake, 500 would come out as 7.5 instead of 20, and the text comparison would fail.

Order matters here too. If the checked ear were always added first, a lookup taking the first curve would still pass; if it were always last, one taking the last curve would. AssertOtherEarIsIgnored therefore builds the set both ways round, and the test calls it once for each ear. Each row gives four comparisons, all against the expected text that is already in the table.

Reusing that text is deliberate. The NalR and NalRp gains are not a plain fraction of the loss at one frequency, and they probably draw on several frequencies at once. That makes them the rows where a mix between ears would be easiest to miss by eye. I could work out fresh right-ear numbers for them, but the expected values would then rest on my arithmetic. Requiring the known target to survive the presence of another ear needs no new numbers.

One more test reads both targets from a single set, using HalfGain because its gains are obvious. One ear has "500:40 1000:50 2000:60" and must give "500:20 1000:25 2000:30"; the opposite ear has "500:60 1000:40" and must give "500:30 1000:20". The shorter curve is intentional, because a 2000 point in its target could only come from the wrong ear. Asking for the first ear again afterwards checks that calculating one side leaves nothing behind for the other.

Berger needs its own treatment because it reads two curves. Its present test puts a plain curve and an AC-tagged one on the left ear and expects "500:20 750:30 1000:46 2000:40". I run it for each ear, then add both kinds of curve for the opposite ear and expect the same text. The opposite tagged curve has 5 at 1000 and 10 at 2000 where the checked ear has 34 and 50, so taking the tagged curve from the wrong side would change the difference the formula uses. The second check creates a new calculator, so nothing remembered from the first can hide a mistake.

The comment in that test also says the targets at 500 and 750 are half the loss. That holds for 40 giving 20, but 54 gives 30, and half of 54 is 27. As I am rewriting the test, I make the comment say only that those two frequencies have no point in the tagged curve.

The DSL test asserts only that a result comes back without RECD data. I keep that strength and run it for either ear, first with that ear's audiogram alone as today, then with an audiogram for the opposite ear in the set. I do not add expected DSL gains, because nothing in this test gives me numbers to base them on. The ear pairs for this test and the Berger one come from a small BothEars property, so both sides are always covered the same way.

I leave one case open: asking for the target of an ear that has no curve at all. Whether that should be an empty target or no target is a decision for the calculators, and these tests give no hint of it. The new checks also assume that the right side is spelled Earside.Right, which is probably so given Earside.Left. If any of them fails, the calculator's ear handling has to be looked at first, and the expectation should not be relaxed.

@@ -1,6 +1,7 @@
 /*
  * Tests target calculation from audiograms: which prescription is chosen for each test id, the
- * targets several formulas give for the left ear, and how calculators react to changed settings.
+ * targets several formulas give for each ear, alone and with the opposite ear in the same set, and
+ * how calculators react to changed settings.
  * The constructor registers mocked configuration and settings services that hand out one
  * FittingSettings instance. As a result, the manager, the calculators given that instance and the
  * tests all read and change the same settings. Audiogram builds threshold curves from short text,
@@ -36,6 +37,19 @@
         private readonly FittingSettings m_settings;
         private readonly TargetCalculatorManager m_manager;
 
+        /// <summary>
+        /// A loss for the ear that is not being checked. Where it shares a frequency with a curve
+        /// in ReigTargets or in the Berger test the level differs, so a mix-up changes the target.
+        /// </summary>
+        private const string OtherEarLoss = "250:70 500:15 1000:20 2000:25 4000:30 6000:65";
+
+        /// <summary>Each row is the ear being checked, followed by the opposite ear.</summary>
+        public static TheoryData<Earside, Earside> BothEars => new TheoryData<Earside, Earside>
+        {
+            { Earside.Left, Earside.Right },
+            { Earside.Right, Earside.Left }
+        };
+
         public TargetCalculatorTests()
         {
             SeldavexServiceProvider.Register<IConfiguration>(Mock.Of<IConfiguration>(c => c.DataPath == m_dataPath));
@@ -54,12 +68,13 @@
                 Directory.Delete(m_dataPath, true);
         }
 
-        /// <summary>Adds a left threshold curve of "frequency:level" points.</summary>
-        private static AudiometryDataSet Audiogram(string points, AudiometryDataSet set = null, ITransducer transducer = null)
-        {
-            // Passing an existing set adds one more curve to it, as the Berger test does.
+        /// <summary>Adds a threshold curve of "frequency:level" points for the given ear.</summary>
+        private static AudiometryDataSet Audiogram(Earside ear, string points, AudiometryDataSet set = null, ITransducer transducer = null)
+        {
+            // Passing an existing set adds one more curve to it, for the same ear or the opposite
+            // one.
             set ??= new AudiometryDataSet();
-            var curve = new AudiometryCurveData { Earside = Earside.Left, ThresholdType = ThresholdType.Threshold, AudioMode = AudioMode.HL };
+            var curve = new AudiometryCurveData { Earside = ear, ThresholdType = ThresholdType.Threshold, AudioMode = AudioMode.HL };
             if (transducer != null)
                 curve.TransducerData = new TransducerData(transducer);
             // Each space-separated pair is split at the colon, and levels are parsed with the
@@ -71,11 +86,11 @@
             return set;
         }
 
-        private static string Reig(ITargetCalculator calculator, AudiometryDataSet set)
+        private static string Reig(ITargetCalculator calculator, Earside ear, AudiometryDataSet set)
         {
             calculator.DataSet = set;
-            // Only the left ear is calculated, matching the curves that Audiogram builds.
-            var target = calculator.CalculateTarget(Earside.Left, FittingCurveType.REIG).Target;
+            // Only the given ear is calculated, even when the set holds curves for both.
+            var target = calculator.CalculateTarget(ear, FittingCurveType.REIG).Target;
             // Gains are written with at most one decimal: 20 becomes "20" and 11.94 becomes
             // "11.9".
             return string.Join(" ", target.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.#}", p.Frequency, p.Gain)));
@@ -87,13 +102,18 @@
         /// and exactly half at 1000. Pogo2 gives 52.5 for an 85 dB loss, which is 10 more than
         /// half.
         /// </summary>
-        [Theory]
-        [InlineData("HalfGain", "500:40 1000:50 2000:60 10000:80", "500:20 1000:25 2000:30")]
-        [InlineData("ThirdGain", "250:30 500:45 1000:60 6000:12", "250:5 500:12 1000:20 6000:0")]
-        [InlineData("NalR", "250:40 500:40 1000:50 2000:60 4000:70", "250:2.9 500:11.9 1000:24 2000:25.1 4000:27.2")]
-        [InlineData("NalRp", "500:80 1000:90 2000:100 4000:100", "500:39.3 1000:48.4 2000:47.5 4000:46.5")]
-        [InlineData("Pogo1", "250:40 500:50 1000:60", "250:10 500:20 1000:30")]
-        [InlineData("Pogo2", "250:40 500:50 2000:85", "250:10 500:20 2000:52.5")]
+        public static TheoryData<string, string, string> ReigTargets => new TheoryData<string, string, string>
+        {
+            { "HalfGain", "500:40 1000:50 2000:60 10000:80", "500:20 1000:25 2000:30" },
+            { "ThirdGain", "250:30 500:45 1000:60 6000:12", "250:5 500:12 1000:20 6000:0" },
+            { "NalR", "250:40 500:40 1000:50 2000:60 4000:70", "250:2.9 500:11.9 1000:24 2000:25.1 4000:27.2" },
+            { "NalRp", "500:80 1000:90 2000:100 4000:100", "500:39.3 1000:48.4 2000:47.5 4000:46.5" },
+            { "Pogo1", "250:40 500:50 1000:60", "250:10 500:20 1000:30" },
+            { "Pogo2", "250:40 500:50 2000:85", "250:10 500:20 2000:52.5" }
+        };
+
+        [Theory]
+        [MemberData(nameof(ReigTargets))]
         public void SelectedReigPrescriptionGivesItsTargetFromTheAudiogram(string prescription, string audiogram, string expected)
         {
             // SelectPrescription takes the prescription's name as text, and the FittingType check
@@ -103,18 +123,66 @@
             calculator.Settings = m_settings;
 
             Assert.Equal(prescription, calculator.FittingType.ToString());
-            Assert.Equal(expected, Reig(calculator, Audiogram(audiogram)));
-        }
-
-        [Fact]
-        public void BergerAddsAFifthOfTheUnaidedToAidedDifferenceAboveThree()
-        {
-            var set = Audiogram("500:40 750:54 1000:64 2000:60");
-            // This second left curve, tagged with an AC transducer, joins the same set; only 1000
-            // and 2000 appear in both curves, and the targets at 500 and 750 are half the loss.
-            Audiogram("1000:34 2000:50", set, Mock.Of<ITransducer>(t => t.Type == TransducerType.AC));
-
-            Assert.Equal("500:20 750:30 1000:46 2000:40", Reig(TargetCalculatorManager.CreateTargetCalculator(FittingPrescriptionType.Berger), set));
+            // The formulas do not depend on the side, so the same loss gives the same gains.
+            Assert.Equal(expected, Reig(calculator, Earside.Left, Audiogram(Earside.Left, audiogram)));
+            Assert.Equal(expected, Reig(calculator, Earside.Right, Audiogram(Earside.Right, audiogram)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReigTargets))]
+        public void OppositeEarInTheSetDoesNotChangeTheTarget(string prescription, string audiogram, string expected)
+        {
+            Assert.True(m_manager.SelectPrescription(TestId.REIG, prescription));
+            var calculator = m_manager.CreateCalculator(TestId.REIG);
+            calculator.Settings = m_settings;
+
+            AssertOtherEarIsIgnored(calculator, Earside.Left, Earside.Right, audiogram, expected);
+            AssertOtherEarIsIgnored(calculator, Earside.Right, Earside.Left, audiogram, expected);
+        }
+
+        private static void AssertOtherEarIsIgnored(ITargetCalculator calculator, Earside ear, Earside otherEar, string audiogram, string expected)
+        {
+            // The checked ear is added first and then last, so taking either the first or the
+            // last curve of the set without looking at its ear fails one of the two.
+            Assert.Equal(expected, Reig(calculator, ear, Audiogram(otherEar, OtherEarLoss, Audiogram(ear, audiogram))));
+            Assert.Equal(expected, Reig(calculator, ear, Audiogram(ear, audiogram, Audiogram(otherEar, OtherEarLoss))));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothEars))]
+        public void EarsWithDifferentLossesEachGetTheirOwnTarget(Earside ear, Earside otherEar)
+        {
+            var set = Audiogram(ear, "500:40 1000:50 2000:60");
+            Audiogram(otherEar, "500:60 1000:40", set);
+            var calculator = TargetCalculatorManager.CreateTargetCalculator(FittingPrescriptionType.HalfGain);
+            calculator.Settings = m_settings;
+
+            Assert.Equal("500:20 1000:25 2000:30", Reig(calculator, ear, set));
+            // The opposite ear has no point at 2000, so its target must not have one either.
+            Assert.Equal("500:30 1000:20", Reig(calculator, otherEar, set));
+            // Calculating the opposite ear in between leaves the first target as it was.
+            Assert.Equal("500:20 1000:25 2000:30", Reig(calculator, ear, set));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothEars))]
+        public void BergerAddsAFifthOfTheUnaidedToAidedDifferenceAboveThree(Earside ear, Earside otherEar)
+        {
+            const string expected = "500:20 750:30 1000:46 2000:40";
+            var transducer = Mock.Of<ITransducer>(t => t.Type == TransducerType.AC);
+            var set = Audiogram(ear, "500:40 750:54 1000:64 2000:60");
+            // This second curve of the same ear, tagged with an AC transducer, joins the same set;
+            // only 1000 and 2000 appear in both curves, and 500 and 750 have no tagged point.
+            Audiogram(ear, "1000:34 2000:50", set, transducer);
+
+            Assert.Equal(expected, Reig(TargetCalculatorManager.CreateTargetCalculator(FittingPrescriptionType.Berger), ear, set));
+
+            // With both kinds of curve present for the opposite ear too, the difference must still
+            // be taken between the two curves of the checked ear.
+            Audiogram(otherEar, OtherEarLoss, set);
+            Audiogram(otherEar, "1000:5 2000:10", set, transducer);
+
+            Assert.Equal(expected, Reig(TargetCalculatorManager.CreateTargetCalculator(FittingPrescriptionType.Berger), ear, set));
         }
 
         [Fact]
@@ -159,16 +227,21 @@
             Assert.Null(m_manager.CreateCalculator(TestId.REAR));
         }
 
-        [Fact]
-        public void DslTargetWithoutRecdDoesNotFail()
+        [Theory]
+        [MemberData(nameof(BothEars))]
+        public void DslTargetWithoutRecdDoesNotFail(Earside ear, Earside otherEar)
         {
             var calculator = TargetCalculatorManager.CreateTargetCalculator(FittingPrescriptionType.Dsl);
             calculator.Settings = m_settings;
-            calculator.DataSet = Audiogram("500:40 1000:50 2000:60");
+            calculator.DataSet = Audiogram(ear, "500:40 1000:50 2000:60");
 
             // The set holds only an audiogram, with no RECD data, and the call with 65 as its
             // third argument must still return a result.
-            Assert.NotNull(calculator.CalculateTarget(Earside.Left, FittingCurveType.DSLv5, 65));
+            Assert.NotNull(calculator.CalculateTarget(ear, FittingCurveType.DSLv5, 65));
+
+            // An audiogram for the opposite ear brings no RECD data either.
+            calculator.DataSet = Audiogram(otherEar, OtherEarLoss, Audiogram(ear, "500:40 1000:50 2000:60"));
+            Assert.NotNull(calculator.CalculateTarget(ear, FittingCurveType.DSLv5, 65));
         }
 
         // A NAL setting change reports every curve the NAL-NL2 calculator gives as changed.
